The timeline edit tests check a trim and a split one at a time, each on a fresh item, and leave several promises unchecked. Nothing shows that a trim keeps the item's identity. Nothing covers a split at the very start of a clip, or a picture split past its end. Nothing shows that splitting leaves the original item as it was. Nothing shows what happens when trims and a split are chained, which is the normal way people edit. These cases should be pinned down so that a regression in the timeline's editing shows up in the tests.

The trim test builds either a video with a source in-point of 10 or a picture with a duration of 30. It places the item at 7 and runs a single `ItemResizer` over it. It then checks the duration, the timeline start and, for videos, the new `VideoStartTime`. The split test builds an 8-long item at 7, splits it and checks both parts' start and duration. For videos it also checks their in-points, and for every item it checks that the parts carry new ids. Each test exercises exactly one operation on a freshly built item. That is the gap: the timeline applies these operations one after another on the same item, and the interplay is never checked.

The comment above the trim test says the dragged edge gives an absolute in-point, "not added to the old one". The single case with 12.5 over an old 10 does show that. But it does not show what happens after an earlier trim has already moved the in-point. If the resizer ever started offsetting from the current in-point, the rows would catch it only when the old value happens to differ in a revealing way. I want a test that trims twice, from 12.5 to 2, and then splits. This is the realistic chain a user produces, and it ties both classes together.

Working that chain through by hand: the video starts at 7 with in-point 10 and duration 8. `ItemResizer(12.5, 4)` makes it in-point 12.5, length 4. `ItemResizer(2, 6)` must then give in-point 2 and length 6, not 14.5. Splitting at 1.5 gives a first part at 7, length 1.5, in-point 2. The second part is at 8.5, length 4.5, in-point 3.5. Under an accumulating resizer, the in-points would come out 14.5, 14.5 and 16 instead. All the values are exact in binary floating point, so plain equality on doubles is safe, as the file already relies on.

For the trim rows, I add a drag of the in-point back to 0 with length 8 on the video. This is the boundary of the source, and it should give exactly 0 and 8. I also capture `item.UniqueId` before the resize and assert it is unchanged afterwards. Trimming edits the item in place, while splitting produces new clips, and the tests should show that contrast. The existing split assertions already check that ids change, so the opposite check belongs in the trim test. I keep the type of the id as `var`, because the tests only compare it and never spell its type.

For the split rows, the comment already promises that a split past the end gives a full first part and an empty second one. Only the video row tests that, so I add the same `20` row for a picture. The opposite boundary, a split at 0, is not covered at all. It should probably give an empty first part at 7 and a full 8-long second part, also starting at 7. For a video, the second part should keep in-point 10, since 10 + 0 is 10. I add that row for both video and picture. The existing assertions compute the second part's start as `7 + fExpectedFirst` and its in-point as `10 + fExpectedFirst`. So the new rows need no extra assertion code.

The split test also never checks the item it was given, apart from comparing its id. Since `getResults` hands back two new items with fresh ids, the original is most likely meant to stay intact. The undo history or the caller probably still holds it. I add assertions that `item.StartTime` and `item.Duration` are still 7 and 8 after the split, and that a video's `VideoStartTime` is still 10. The chained test asserts the same for its trimmed video, which still reads 2 and 6 after the split. Should the splitter ever mutate its input, both tests fail and point at the cause.

I update the comment over the split test to state the new promises: the zero boundary and the untouched original. I also update the trim comment to mention that the item keeps its id. Otherwise the comments would describe less than the tests check. No existing assertion is loosened or dropped, and no row changes its expected values.

I considered writing the chained case as another row of the split theory, with extra parameters for the trims. That would make the theory's signature unwieldy, and most of its rows would carry dummy trim values. A separate `[Fact]` reads as one scenario and keeps the existing theories simple. I build the video inline the same way the other tests do, with `Init` on the same path and a length of 60. That keeps the new test self-contained and within the calls the file already uses.

What these tests pin down is the following. Trimming is absolute and in place. Splitting is non-destructive, clamps past the end and gives an empty first part at 0. A split after trims measures from the trimmed in-point, not from the original one. Trimming and splitting are the two core edits of the timeline, so these are the properties most worth guarding.

@@ -10,10 +10,11 @@
     {
         // The dragged edge gives the new source in-point (absolute, not added to the old one) and
         // length; a length dragged below zero becomes 0; items without a source in-point only
-        // change their length.
+        // change their length. Trimming edits the item in place, so it keeps its id.
         [Theory]
         [InlineData(true, 12.5, 4, 12.5, 4)]
         [InlineData(true, 3, -1, 3, 0)]
+        [InlineData(true, 0, 8, 0, 8)]
         [InlineData(false, 3, 4, 0, 4)]
         public void TrimSetsInPointAndLength(bool bVideo, double fStart, double fLength, double fExpectedInPoint, double fExpectedLength)
         {
@@ -32,10 +33,13 @@
             }
             item.StartTime = 7;
 
+            var uniqueId = item.UniqueId;
+
             new ItemResizer(fStart, fLength).process(item);
 
             Assert.Equal(fExpectedLength, item.Duration);
             Assert.Equal(7, item.StartTime);
+            Assert.Equal(uniqueId, item.UniqueId);
             if (bVideo)
             {
                 Assert.Equal(fExpectedInPoint, ((VideoItemData)item).VideoStartTime);
@@ -44,11 +48,15 @@
 
         // The two parts cover the original span back to back on the timeline and in the source;
         // a split time past the end gives a full first part and an empty second one. A picture's
-        // second part also starts where the first ends.
+        // second part also starts where the first ends. A split at 0 gives an empty first part
+        // and a full second one. The original item itself is left as it was.
         [Theory]
         [InlineData(true, 3, 3, 5)]
         [InlineData(true, 20, 8, 0)]
+        [InlineData(true, 0, 0, 8)]
         [InlineData(false, 3, 3, 5)]
+        [InlineData(false, 20, 8, 0)]
+        [InlineData(false, 0, 0, 8)]
         public void SplitGivesTwoNewClipsCoveringTheOriginal(bool bVideo, double fSplit, double fExpectedFirst, double fExpectedSecond)
         {
             VideoItemData video = new VideoItemData();
@@ -70,6 +78,34 @@
             }
             Assert.NotEqual(item.UniqueId, first.UniqueId);
             Assert.NotEqual(first.UniqueId, second.UniqueId);
+            Assert.Equal(new double[] { 7, 8 }, new[] { item.StartTime, item.Duration });
+            if (bVideo)
+            {
+                Assert.Equal(10, ((VideoItemData)item).VideoStartTime);
+            }
+        }
+
+        // Trimming twice keeps only the last dragged in-point, and a later split measures the
+        // second part's in-point from that trimmed in-point.
+        [Fact]
+        public void TrimThenSplitFollowsTheTrimmedInPoint()
+        {
+            VideoItemData video = new VideoItemData();
+            video.Init(new Peru.Uri("file:///videos/clip.avi"), 60);
+            video.VideoStartTime = 10;
+            video.Duration = 8;
+            video.StartTime = 7;
+
+            new ItemResizer(12.5, 4).process(video);
+            new ItemResizer(2, 6).process(video);
+
+            ItemSplitter splitter = new ItemSplitter(1.5);
+            splitter.process(video);
+            splitter.getResults(out ItemData first, out ItemData second);
+
+            Assert.Equal(new double[] { 7, 2, 6 }, new[] { video.StartTime, video.VideoStartTime, video.Duration });
+            Assert.Equal(new double[] { 7, 1.5, 2 }, new[] { first.StartTime, first.Duration, ((VideoItemData)first).VideoStartTime });
+            Assert.Equal(new double[] { 8.5, 4.5, 3.5 }, new[] { second.StartTime, second.Duration, ((VideoItemData)second).VideoStartTime });
         }
     }
 }
